The text-part listings sent to the client leave it guessing. The GetAll response gives each part's kind, position and hashcode, but not which section a header or footer belongs to or what kind of header/footer it is. To learn that, the client has to send a GetTextPart request for every entry. The GetItem response always reports Index -1, even when the current part is in the text-part array, so the client cannot use that answer directly with Activate. Both responses should carry the section, the header/footer type and, for the current part, its real position.

Three handlers describe text parts to the client. GetAllTextParts projects each element of textViewGenerator.GetTextPartArray() into an anonymous object with TextPartType, Index and Hashcode. GetCurrentTextPart reports the current text part, or the text view itself when there is none, with Index hard-coded to -1. BuildTextPartSummary, which backs the GetTextPart command, is the only place that reads a HeaderFooter's Section and Type. It leaves both at 0 for main text and text frames.

That split means a client that wants a full picture of headers and footers needs one GetAll round trip and then one GetTextPart round trip per entry. Take a document with main text at position 0 and a header in section 1 at position 1. GetAll today returns two entries that say only MainText/0 and HeaderFooter/1 with their hashcodes. Whether that header is section 1's or section 2's, and which Type it has, costs another request. GetItem is weaker still. When the header is the current part, the answer says HeaderFooter with Index -1, and the comment explains that the item "is not looked up by position". Activate keys on the array position (its Index value), so the client cannot act on that answer without first matching hashcodes against a GetAll list.

I want the section and header/footer type to live in one small helper that BuildTextPartSummary and both listing handlers share, so the three responses cannot drift apart. The helper takes the text part as object and uses an as-cast to HeaderFooter. That works for whatever element type GetTextPartArray returns and also for the IFormattedText that GetCurrentTextPart holds. For anything that is not a HeaderFooter it leaves section 0 and type 0, the same defaults BuildTextPartSummary already uses. It returns both values through out parameters, which matches the out-parameter style of BuildTextPartSummary itself and needs no new type.

I considered having GetAll call BuildTextPartSummary for each index and send SimpleTextPart objects. That would change the shape of the existing entries: the Hashcode field would be gone and the field names would come from a type I cannot vouch for here. Extending the anonymous objects keeps every existing field, name and order. Section and HeaderFooterType are appended at the end, so a client that ignores unknown fields sees nothing new.

For GetItem, I look the item up with Array.IndexOf in the same textViewGenerator.GetTextPartArray() that GetAll uses, so the two answers agree on what a position means. When there is no current text part, the item is the text view itself. That is probably never an element of the array, so IndexOf gives -1 and the response is exactly what it is today. When the current part is in the array, Index now carries its position. In the example above, the header as current part yields Index 1 instead of -1. This assumes TextParts.GetItem() hands back the same instance the array holds, which is probably so. If it ever does not, the lookup falls back to -1, which is no worse than now. The old comment about -1 becomes false and has to be rewritten to say when -1 still appears.

BuildTextPartSummary keeps its own control flow. The early return for an index at or past the end still returns null with the IndexOutOfRangeException message. It still picks HeaderFooter or TextFrame for t with the same is-checks. Only the two assignments from the HeaderFooter cast move into the helper call, so GetTextPart responses stay the same for every index.

A few edge cases matter. A text frame or main text entry gets Section 0 and HeaderFooterType 0 in both listings, consistent with the summary. The text view fallback in GetItem gets the same zeros, because it is not a HeaderFooter. GetAll on a document with no text parts still returns an empty array. The hashcode echo, the Command field and the empty warning in both responses stay as they are.

Nothing outside the text-part region has to change. ProcessTextPartCommand2 still routes GetAll and GetItem to the same handlers with the same DataContainer. Another part of the class defines a private GetCurrentTextPart(TextPartKind) overload that returns IFormattedText. The handler here keeps its DataContainer signature, so overload resolution is unaffected.

A test should pin down these cases. GetAll on a document with one header should report that header's real Section and Type alongside the unchanged Index and Hashcode. Main text should report Section 0. GetItem with a header active should report that header's array position and section. GetItem with no active part should still report -1. GetTextPart for each index should give the same summary as before, including the null-with-warning result for an index equal to the array length.

The doc comments on GetAllTextParts and GetCurrentTextPart need to describe the new fields and the new meaning of Index. The new helper gets its own short comment stating the zero defaults, which BuildTextPartSummary's comment already promises for main text and text frames.

@@ -817,15 +817,30 @@
 		}
 
 		/// <summary>
-		/// Lists every text part with its kind, its position in the array and its GetHashCode
-		/// value; the position is what later Index and TextPartIndex values refer to.
+		/// Lists every text part with its kind, its position in the array, its GetHashCode value,
+		/// its section and its header/footer type; the position is what later Index and
+		/// TextPartIndex values refer to. Section and type are 0 for anything but a header/footer.
 		/// </summary>
 		void GetAllTextParts (DataContainer command)
 		{
 			int hashcode = command.Param3;
 
 			var all = textViewGenerator.GetTextPartArray ()
-				.Select ((tp, i) => new { TextPartType = tp.GetTextPartType(), Index = i, Hashcode = tp.GetHashCode() });
+				.Select ((tp, i) =>
+				{
+					int section;
+					HeaderFooterType type;
+					GetHeaderFooterInfo (tp, out section, out type);
+
+					return new
+					{
+						TextPartType = tp.GetTextPartType(),
+						Index = i,
+						Hashcode = tp.GetHashCode(),
+						Section = section,
+						HeaderFooterType = type
+					};
+				});
 
 			var data = new
 			{
@@ -836,18 +851,29 @@
 			SendCommandResponse (command.Command, data, "", hashcode);
 		}
 
+		/// <summary>
+		/// Reports the current text part with the same fields as GetAll, so Index can be passed
+		/// straight to Activate.
+		/// </summary>
 		void GetCurrentTextPart (DataContainer command)
 		{
 			int hashcode = command.Param3;
 
-			// When there is no current text part, the text view itself is reported; Index is -1
-			// because the item is not looked up by position.
+			// When there is no current text part, the text view itself is reported.
 			var item = (IFormattedText)textViewGenerator.TextParts.GetItem () ?? textViewGenerator;
 
+			// The position in the same array GetAll lists; -1 when the item is not in it, as for
+			// the text view itself.
+			int index = Array.IndexOf (textViewGenerator.GetTextPartArray (), item);
+
+			int section;
+			HeaderFooterType type;
+			GetHeaderFooterInfo (item, out section, out type);
+
 			var data = new
 			{
 				Command = TextPartCommand.GetItem,
-				Parameter = new[] { new { TextPartType = item.GetTextPartType(), Hashcode = item.GetHashCode(), Index = -1 } }
+				Parameter = new[] { new { TextPartType = item.GetTextPartType(), Hashcode = item.GetHashCode(), Index = index, Section = section, HeaderFooterType = type } }
 			};
 
 			SendCommandResponse (command.Command, data, "", hashcode);
@@ -874,19 +900,34 @@
             }
 
 			var textPart = textParts[index];
+			GetHeaderFooterInfo (textPart, out section, out type);
 			if (textPart is HeaderFooter)
 			{
 				t = TextPartKind.HeaderFooter;
-				var hf = (HeaderFooter)textPart;
+			}
+			else if (textPart is TextFrame)
+			{
+				t = TextPartKind.TextFrame;
+			}
+
+			return new SimpleTextPart (t, index, section, type);
+		}
+
+		/// <summary>
+		/// Gives the section and header/footer type of a text part; both are 0 for anything that
+		/// is not a HeaderFooter.
+		/// </summary>
+		static void GetHeaderFooterInfo (object textPart, out int section, out HeaderFooterType type)
+		{
+			section = 0;
+			type = 0;
+
+			var hf = textPart as HeaderFooter;
+			if (hf != null)
+			{
 				section = hf.Section;
 				type = hf.Type;
 			}
-			else if (textPart is TextFrame)
-			{
-				t = TextPartKind.TextFrame;
-			}
-
-			return new SimpleTextPart (t, index, section, type);
 		}
 
         #endregion
